Dialog spells out a separate four-line null test each time it runs the show action or raises Show or Closed, which buries the short sequence that matters. Make showing and closing read as plain steps, with the same order, event arguments and tolerance of missing handlers.

Closing raises Closed through an if block around myCloseImpl, and ShowModal has two more blocks of the same shape, one for actionOnShow and one for myShowImpl. Each block holds a single call and exists only because the delegate may be null. Nine lines of ShowModal say no more than "run the action, then raise Show", and the order of those two steps is the part a reader needs to see.

I use IfNotNull for all three, since the control already leans on that extension for the same purpose and a delegate is an ordinary reference it can test. A private raise method would be the obvious alternative, but it would add a member for two events and still not fit actionOnShow, which is an Action without sender or arguments. The null test for myActionOnResult that follows in Close keeps its own block, because the work on that callback is probably more than a lone call. I expect IfNotNull to do a plain null test and then invoke the lambda at once, which still has to be checked.

The order matters in ShowModal. actionOnShow may attach a handler to Show, so myShowImpl has to be read only after the action returns. With two consecutive statements that remains true, as the second receiver is evaluated after the first call finishes. I also keep the differing arguments: EventArgs.Empty for Closed and a new EventArgs for Show, created inside the lambda and therefore only when someone listens.

Take ShowModal(null, onHide) with no Show handlers: today both conditions are false and nothing runs, and afterwards both lambdas are skipped with the same result. With an action and one handler attached, the action runs first and the handler then receives the dialog as sender, both before and after. The root form follows Show and Closed, so a test should pin that order, a handler attached from within actionOnShow, and both methods running quietly with no handlers.

@@ -57,10 +57,7 @@
 			myShowModalState = false;
 			Visibility = false;
 
-			if (myCloseImpl != null)
-			{
-				myCloseImpl(this, EventArgs.Empty);
-			}
+			myCloseImpl.IfNotNull(x => x(this, EventArgs.Empty));
 
 			if (myActionOnResult != null)
 			{
@@ -82,15 +79,8 @@
 			Visibility = true;
 			myActionOnResult = actionOnHide;
 
-			if (actionOnShow != null)
-			{
-				actionOnShow();
-			}
-
-			if (myShowImpl != null)
-			{
-				myShowImpl(this, new EventArgs());
-			}
+			actionOnShow.IfNotNull(x => x());
+			myShowImpl.IfNotNull(x => x(this, new EventArgs()));
 		}
 
 		protected override void OnAddedToGame()
